Both POA instruction calls, GetPOAINstructionDetails and GetImportPOAInstCSV, ask the database for the procedure's result text and then throw it away, so a screen that loads a slip or imports a CSV file has no way to see what the procedure said about the run. Each of the two should hand that text back to its caller as a string return value. Parameters, reader contents, the two fields written back by the details call, and error handling should stay as they are. The run sequence both calls repeat should also exist only once.

Both public methods assign DALDatabase.GetResult to sResult once the reader call is done, and nothing reads that variable afterwards. The methods are declared void, so the text dies when the method ends. The header comment even says so: neither method returns a value. A result slot is registered through SetResult, is presumably filled by the procedure, is fetched, and then goes nowhere.

This matters most for the import. GetImportPOAInstCSV streams two cursors, cur_instdata and cur_instfailed, into the reader. If the procedure has something to say about the run as a whole, the result text is probably where it says it. A caller that finds both cursors empty cannot tell an empty file from a refusal explained in that text. The details call has the same gap, though there the caller at least gets CPOAID and CPOANAME written back.

The natural channel is the return value. Going from void to string keeps every ordinary call statement compiling, because C# lets a caller ignore a returned value. Two things are less forgiving. A method group passed where a void delegate is expected no longer converts, and an assembly compiled against the old signature needs a rebuild. I think neither is likely to hurt for a data-access class built with its callers, but a solution-wide build has to confirm it.

I consider writing the text onto POAInstructionSC, as the details call does with CPOAID and CPOANAME. That needs a field on a model class that lives elsewhere, and it mixes the outcome of a run into the data describing a slip. A property on the DAL object holding the last result is worse: it can go stale, and a caller has to know which of the two calls filled it. A return value belongs to exactly one call.

The smallest version is to add a return statement to each method and stop. I do not like that much, because the two methods already repeat the whole frame: create the command, register the result slot, bind, execute the reader, read the result, pass any exception to DALException, dispose. Once the result is part of the contract, the rule for what comes back after a failure also has to be agreed in both copies. I prefer one private method, RunProcedure, which owns that frame and returns the text, with each public method supplying only what is its own.

What differs between the two is small: the procedure name, the parameter and cursor binding, the boolean passed last to ExecuteReader, and the output strings that only the details call reads. The name and the boolean travel as plain arguments. The binding goes in as an Action of DbCommand, a type available from the System namespace already imported. I leave the cursors inside the binding callback next to the parameters instead of turning them into a name list, since their order relative to the inputs is then plainly the one used now.

The output strings need care. CPOAID and CPOANAME are read from the command after execution, and the command is disposed in the finally block. If RunProcedure simply returned the text and the details method then tried to read ocpoaid, the command would already be disposed. So a second callback runs inside the try, right after GetResult. That keeps today's order: reader, result text, then the two fields. The import has no such outputs and passes null, and RunProcedure checks for that before calling.

Exceptions must keep their route. At present a null CSLIPNO makes the PadRight call throw inside the try, and the catch block gives the exception to DALException.SendException. With the binding in a callback, the throw happens while RunProcedure is invoking that callback, which is still inside its try, so the same catch receives it. The comment beside that parameter speaks of the catch block as if it sat in the same method, so it has to name RunProcedure. One thing to check is whether the logging behind SendException derives a method name from the stack, since there is now an extra frame.

For the return value on failure, sResult starts as string.Empty and the return statement stands after the finally block. The comment in the catch says the exception is rethrown, so normally the caller gets an exception and no value at all. Should SendException ever come back without throwing, the caller gets whatever had been read by then, which is an empty string if the failure came before GetResult. The compiler needs a return on that path anyway, and this one invents no message.

Take a details call with CSLIPNO set to "7", where the procedure supplies the result text "DONE" and an ocpoaid of "P1". Under the present code the slip is bound as "7" followed by three spaces, sResult becomes "DONE", CPOAID becomes "P1", and the method ends with "DONE" lost. Under the new code the slip is bound identically, CPOAID still becomes "P1", and the call evaluates to "DONE". With CSLIPNO null, both versions throw during binding, before ExecuteReader is reached, and both pass the exception to SendException.

Take an import with the file name "poa.csv" where the procedure supplies "2 FAILED". Today icfilename is bound as "poa.csv", the reader is run with false as its last argument, sResult briefly holds "2 FAILED", and the caller sees only rows. Afterwards the binding and the false argument are the same and the caller receives "2 FAILED" along with the rows. The text is passed through untouched: I neither trim it nor interpret it, because what counts as a good or bad result is the procedure's business and the screen's.

The reader option deserves attention because it is easy to swap by accident once both calls share a method. The details call passes true and the import passes false, and I keep the import's remark about that difference beside its call. I name the parameter vReaderOption without claiming more about its meaning, since that is decided inside DALDatabase. The disposal comment, with its explanation of the null check, moves to the single finally block that remains, where it is still accurate because GetStoredProcCommand is called inside the try.

Several comments become false otherwise. The file header says neither method returns a value, so it has to describe the shared order and the returned text. The two method summaries should say what the return value is, because a caller reading only the signature might mistake the string for an identifier. The summary of RunProcedure should state that the outputs are read last and while the command is still open, as that is the one ordering rule a later change could easily break.

Tests should pin the behaviour from outside, against a test schema or a substitute database if the base class allows one. For each method, a known result text should come back as the return value. For the details call, CPOAID and CPOANAME should be filled when the call returns. A null CSLIPNO should surface exactly as it does now, and a failing procedure name should still end in SendException without a second error from the disposal step. An existing caller that ignores the return value should need no change to its source.

@@ -1,11 +1,11 @@
 /*
  * Wraps two stored procedure calls for POA instruction screens. One loads lookup lists and
  * instruction details for a slip. The other imports instructions from a named CSV file. Both
- * methods follow the same order: build the command from the inherited currentDatabase, register
- * the result slot, bind inputs and output cursors, stream the cursors into the caller's
- * BorrowReader, and then read the result text. Neither method returns a value, so results reach
- * the caller through the reader and, for the details call, through fields written back onto the
- * passed POAInstructionSC.
+ * methods go through RunProcedure, which fixes the order: build the command from the inherited
+ * currentDatabase, register the result slot, bind inputs and output cursors, stream the cursors
+ * into the caller's BorrowReader, and then read the result text. Each method returns that text.
+ * Rows reach the caller through the reader, and the details call also writes two fields back
+ * onto the passed POAInstructionSC.
  */
 using System;
 using System.Data;
@@ -33,16 +33,12 @@
         /// Loads instruction details for one slip of a firm and streams nine cursors into
         /// vBorrowReader. After execution it copies the two output strings into
         /// vPOAInstructionSC.CPOAID and CPOANAME, so callers should read those fields only after
-        /// this method returns.
+        /// this method returns. The return value is the result text of the procedure.
         /// </summary>
-        public void GetPOAINstructionDetails(POAInstructionSC vPOAInstructionSC, string vIUACT, BorrowReader vBorrowReader)
+        public string GetPOAINstructionDetails(POAInstructionSC vPOAInstructionSC, string vIUACT, BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            string sResult = string.Empty;
-            try
+            return RunProcedure("dpcdsl.pk_bodetails.sp_getpoarecs", vBorrowReader, true, dbCommand =>
             {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_bodetails.sp_getpoarecs");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
                 // String output parameters need an explicit size to receive a value, and 5000
                 // characters is the room given to each of these.
                 currentDatabase.AddOutParameter(dbCommand, "ocpoaid", DbType.String,5000);
@@ -57,7 +53,7 @@
                 currentDatabase.AddInParameter(dbCommand, "iconmktepayin", DbType.String, vPOAInstructionSC.CONMKTEPAYIN);
                 // CSLIPNO is right-padded with spaces to at least four characters, so "7" is sent
                 // as "7   " and "12345" is sent unchanged; a null CSLIPNO throws here, and the
-                // catch block hands that exception to DALException.
+                // catch block in RunProcedure hands that exception to DALException.
                 currentDatabase.AddInParameter(dbCommand, "icslipno", DbType.String, vPOAInstructionSC.CSLIPNO.PadRight(4));
                 currentDatabase.AddInParameter(dbCommand, "ictransferoption", DbType.String, vPOAInstructionSC.CTRANSFEROPTION);
                 // The financial year comes from the logged-in user, not from vPOAInstructionSC.
@@ -71,12 +67,56 @@
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_bodetails");
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_instdetails");
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_holding");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
-                sResult = DALDatabase.GetResult(currentDatabase, dbCommand);
+            },
+            dbCommand =>
+            {
                 // The output parameters are read only after the reader call has run the procedure
                 // and filled them.
                 vPOAInstructionSC.CPOAID = DALDatabase.GetValue(currentDatabase, dbCommand, "ocpoaid");
                 vPOAInstructionSC.CPOANAME = DALDatabase.GetValue(currentDatabase, dbCommand, "ocpoaname");
+            });
+        }
+
+        /// <summary>
+        /// Imports POA instructions from the file named by vFileName for the firm, with COPTION
+        /// from the SC passed as the option. The two cursors, named for the imported and the failed
+        /// rows, reach the caller only through vBorrowReader. The return value is the result text
+        /// of the procedure.
+        /// </summary>
+        public string GetImportPOAInstCSV(POAInstructionSC vPOAInstructionSC, string vFileName, BorrowReader vBorrowReader)
+        {
+            // The reader option is false here, where the details call passes true.
+            return RunProcedure("dpcdsl.sp_importpoainstcsv", vBorrowReader, false, dbCommand =>
+            {
+                // Here the firm number is bound as Int64, while GetPOAINstructionDetails binds the
+                // same value as Int32.
+                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vPOAInstructionSC.NFIRMNUMBER);
+                currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String,vFileName);
+                currentDatabase.AddInParameter(dbCommand, "icoption", DbType.String, vPOAInstructionSC.COPTION);
+                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_instdata");
+                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_instfailed");
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure and returns its result text. vBindParameters adds the inputs,
+        /// outputs and cursors after the result slot is registered. vReadOutputs may be null; when
+        /// given, it is called last, after the result text is read and before the command is
+        /// disposed, because output values can only be taken from a live command.
+        /// </summary>
+        private string RunProcedure(string vProcName, BorrowReader vBorrowReader, bool vReaderOption,
+            Action<DbCommand> vBindParameters, Action<DbCommand> vReadOutputs)
+        {
+            DbCommand dbCommand = null;
+            string sResult = string.Empty;
+            try
+            {
+                dbCommand = currentDatabase.GetStoredProcCommand(vProcName);
+                DALDatabase.SetResult(currentDatabase, dbCommand);
+                vBindParameters(dbCommand);
+                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, vReaderOption);
+                sResult = DALDatabase.GetResult(currentDatabase, dbCommand);
+                if (vReadOutputs != null) vReadOutputs(dbCommand);
 
             }
             catch (Exception ex)
@@ -90,42 +130,7 @@
                 // covers a failure inside GetStoredProcCommand itself.
                 if (dbCommand != null) dbCommand.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Imports POA instructions from the file named by vFileName for the firm, with COPTION
-        /// from the SC passed as the option. The two cursors, named for the imported and the failed
-        /// rows, reach the caller only through vBorrowReader.
-        /// </summary>
-        public void GetImportPOAInstCSV(POAInstructionSC vPOAInstructionSC, string vFileName, BorrowReader vBorrowReader)
-        {
-            DbCommand dbCommand = null;
-            string sResult = string.Empty;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_importpoainstcsv");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-                // Here the firm number is bound as Int64, while GetPOAINstructionDetails binds the
-                // same value as Int32.
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vPOAInstructionSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String,vFileName);
-                currentDatabase.AddInParameter(dbCommand, "icoption", DbType.String, vPOAInstructionSC.COPTION);
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_instdata");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_instfailed");
-                // The last argument is false here, where the details call passes true.
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, false );
-                sResult = DALDatabase.GetResult(currentDatabase, dbCommand);
-
-            }
-            catch (Exception ex)
-            {
-                //Rethrow the exception so that the LogFactory can catch the exception
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (dbCommand != null) dbCommand.Dispose();
-            }
+            return sResult;
         }
 
     }
